The radial gauge renderer listens to the load and update animations of the first objects it sees and never follows later changes. If the element is swapped or goes away, the old element's animations still drive the native gauge. If an animation object is replaced on a live element, changes to the new object are ignored and the old one keeps its hold on the renderer, even after disposal. The renderer should always listen to exactly the animations of the element it currently shows, and to nothing once that element is gone or the renderer is disposed.

The renderer subscribes to two animation objects once, in OnElementChanged, by reading model.LoadAnimation and model.UpdateAnimation at that moment. It removes the handlers only in Dispose, by reading the same two properties again through the stored model. Nothing remembers which objects actually received the handlers. That is only correct if the element never changes and neither property is ever given a different object during the renderer's life.

The first way this breaks is an element swap. When OnElementChanged arrives with a second element, model is overwritten and the new element's animations are subscribed, but nothing is removed from the first element's. A null new element has the same effect more openly: the method returns at once, and the comment there says the subscriptions are left untouched.

The second way is replacing an animation object on a live element. The switch over property names ends with the radial settings and has no case for LoadAnimation or UpdateAnimation, so the handler stays on the outgoing object and the incoming one never gets it. Dispose then makes it worse: it reads the property again, gets the incoming object, and removes a handler that was never there, which does nothing. The outgoing object keeps a reference to a disposed renderer.

Take a swap from element A to element B, where someone then changes a setting on A's load animation. Under the present lines LoadAnimation_PropertyChanged still runs, and since it forwards the changed name to the native load animation, which is presumably that of the gauge the renderer now holds, A's setting lands on B's gauge. Under the new lines the handler moves from A's animation to B's while B is set up, so the change on A calls nothing here.

Now take a single element whose load animation goes from object X to object Y. At present, a later change on Y reaches no handler of this renderer, a change on X still does, and Dispose leaves X subscribed. With the new lines, the property change for LoadAnimation takes the handler off X and puts it on Y; a change on Y is forwarded, a change on X is not, and Dispose clears Y, the one object that holds the handler.

The cause in both cases is the same: the renderer keeps the element when it ought to keep the objects it subscribed to. So I replace the model field with two fields holding the tracked animations, and give each a small method that moves the handler from the tracked object to the one passed in. Passing null means stop listening. Element changes, animation replacement and disposal then all go through the same two methods, and the subscription always matches the field.

An alternative is to unsubscribe through e.OldElement in OnElementChanged. That handles the swap, but it reads the animation properties again at unsubscription time, so it has exactly the flaw Dispose has today once an animation has been replaced. Another is to leave the subscriptions alone and compare the sender inside the handlers. That stops wrong values from reaching the gauge, but it neither picks up the new object nor releases the old one. Remembering the subscribed object solves all of it.

A few edge cases follow from the shape of the methods. If two elements share one animation object, the reference check returns early and the handler stays attached once, where the present code attaches it a second time. If load and update share one object, it still works, because the two handlers are distinct and each field manages only its own. Removing this renderer's handler does not affect another gauge that listens to the same object.

Null becomes tolerated as a side effect that callers may notice. Today Dispose throws if no element was ever set, because model is null, and OnElementChanged throws at the subscription if an animation is null. With the tracked fields, both pass through this part quietly. I think that is right, since having nothing to listen to is a normal state here. The native control still stays in place when the new element is null; only the listening ends, and the comment there has to say so. The header comment also needs to describe the new lifetime.

One thing I rely on but still have to check is the initial copy when an animation is replaced. The handler only forwards individual names, so Y's existing values must reach the native side some other way. The header says every change goes through the utility first, and it probably copies the animation when the property name arrives. I also assume that the bindable properties are named after LoadAnimation and UpdateAnimation, as nameof expects, which is how the radial cases already work.

Tests should pin down who is subscribed, and not just the final values. After a swap, changing the first element's animation must leave the native gauge alone, and changing the second's must update it. After a replacement, the same must hold for the outgoing and incoming objects, for load and update separately. After a null element, and after Dispose following a replacement, no animation object that was ever used should still call the renderer. A shared animation object across a swap should lead to one forwarded call per change, not two.

@@ -3,8 +3,9 @@
  * in sync. OnElementChanged creates the native control, lets GaugeRendererUtil copy the common
  * gauge properties, sets the scale flag and both angles, and subscribes to the element's two
  * animation objects. OnElementPropertyChanged sends each later change through the utility first,
- * then handles the radial-specific names itself. Dispose removes the animation subscriptions held
- * on the stored model.
+ * then handles the radial-specific names itself and moves a subscription when its animation object
+ * is replaced. The subscriptions follow the current element: they move with an element swap and end
+ * when the element goes away or on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,10 @@
 	public class RadialGaugeRenderer : ViewRenderer<ObbemexRadialGauge, Obbemex.iOS.Gauge.ObbemexRadialGauge>, IDisposable
 	{
 		private Obbemex.iOS.Gauge.ObbemexRadialGauge gauge;
-		private ObbemexGauge model;
+		// The animation objects that currently hold this renderer's handlers. They are remembered
+		// here because the element may already expose other objects when the handlers are removed.
+		private Obbemex.Forms.Core.ObbemexAnimation loadAnimation;
+		private Obbemex.Forms.Core.ObbemexAnimation updateAnimation;
 		private GaugeRendererUtil util = new GaugeRendererUtil();
 
 		public RadialGaugeRenderer() { }
@@ -29,8 +33,8 @@
 		{
 			// The animation objects hold references to these handlers, so unsubscribing detaches
 			// them from this renderer.
-			model.LoadAnimation.PropertyChanged -= this.LoadAnimation_PropertyChanged;
-			model.UpdateAnimation.PropertyChanged -= this.UpdateAnimation_PropertyChanged;
+			TrackLoadAnimation(null);
+			TrackUpdateAnimation(null);
 			util.Dispose();
 			base.Dispose();
 		}
@@ -39,10 +43,14 @@
 		{
 			base.OnElementChanged(e);
 			var newElement = e.NewElement;
-			// A null new element leaves the existing native control and subscriptions untouched.
+			// A null new element leaves the existing native control in place, but the animations of
+			// the element that went away must no longer reach it.
 			if (newElement == null)
+			{
+				TrackLoadAnimation(null);
+				TrackUpdateAnimation(null);
 				return;
-			model = newElement;
+			}
 
 			GaugeRendererUtil.SetLicenseKey();
 			gauge = new Obbemex.iOS.Gauge.ObbemexRadialGauge();
@@ -54,10 +62,38 @@
 			gauge.StartAngle = newElement.StartAngle;
 			gauge.SweepAngle = newElement.SweepAngle;
 
-			model.LoadAnimation.PropertyChanged += this.LoadAnimation_PropertyChanged;
-			model.UpdateAnimation.PropertyChanged += this.UpdateAnimation_PropertyChanged;
+			// Moves the handlers over from the previous element's animations, if there was one.
+			TrackLoadAnimation(newElement.LoadAnimation);
+			TrackUpdateAnimation(newElement.UpdateAnimation);
 
 			base.SetNativeControl(gauge);
+		}
+
+		// Moves the load animation handler to the given object; null only stops listening.
+		private void TrackLoadAnimation(Obbemex.Forms.Core.ObbemexAnimation animation)
+		{
+			// The same object may be passed again, and must not get the handler twice.
+			if (ReferenceEquals(loadAnimation, animation))
+				return;
+
+			if (loadAnimation != null)
+				loadAnimation.PropertyChanged -= this.LoadAnimation_PropertyChanged;
+			loadAnimation = animation;
+			if (loadAnimation != null)
+				loadAnimation.PropertyChanged += this.LoadAnimation_PropertyChanged;
+		}
+
+		// Moves the update animation handler to the given object; null only stops listening.
+		private void TrackUpdateAnimation(Obbemex.Forms.Core.ObbemexAnimation animation)
+		{
+			if (ReferenceEquals(updateAnimation, animation))
+				return;
+
+			if (updateAnimation != null)
+				updateAnimation.PropertyChanged -= this.UpdateAnimation_PropertyChanged;
+			updateAnimation = animation;
+			if (updateAnimation != null)
+				updateAnimation.PropertyChanged += this.UpdateAnimation_PropertyChanged;
 		}
 
 		private void LoadAnimation_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -101,6 +137,13 @@
 				case nameof(model.SweepAngle):
 					this.gauge.SweepAngle = model.SweepAngle;
 					break;
+				// A replaced animation object takes over the handler from the one before it.
+				case nameof(model.LoadAnimation):
+					TrackLoadAnimation(model.LoadAnimation);
+					break;
+				case nameof(model.UpdateAnimation):
+					TrackUpdateAnimation(model.UpdateAnimation);
+					break;
 			}
 		}
 	}
